The sow lookup for ultrasonographies works on one production unit, the one currently selected in navigation, yet it spells out separately how to find that unit for the input preferences, the batch preferences, the list of sows and the localization picker. Nothing ties the four together, so a later change to one could leave the fields, the rows and the picker on different units. The picker's handler also carries the name of another lookup and sits among the constructors. Give the lookup a single definition of its production unit and tidy the picker setup, with no change in behaviour.

The lookup has one central idea: everything it shows belongs to the production unit of the current navigation context. The present code never states that idea once. It writes the whole chain, from InstanceFor with the fully qualified NavigationDataProvider.Description down to CurrentNavigationContext.ProductionUnitId.Value, in four places: the getter of PreferenceInputProductionUnit, the getter of PreferenceBatchesManagement, the call inside LoadEntities, and the handler that prepares the localization picker.

The four copies agree today, so nothing returns a wrong result. The weakness is that they agree only by repetition. If someone changes how the unit is chosen in the LoadEntities call and misses the picker, the user gets sows from one unit and localizations from another, and the compiler has nothing to say about it. The useful warning that Value throws when no production unit is selected also stands above only one of the four copies, although it applies to all of them.

I want one private property, NavigationProductionUnitId, that holds the chain and the warning, and I want the four consumers to read it. It stays private because it serves this lookup only; exposing it would invite other code to use a sow lookup as a source of navigation state. The long qualified name then appears once, so I keep it qualified rather than add an import whose names might clash with something in this namespace.

The obvious alternative is to read the unit in the constructor and keep it in a field. I reject that because it changes when the unit is read. The present getters go to the navigation provider on every access, so a lookup built before the user picks a unit, or kept while the user switches, follows the navigation. A field would freeze the first value and would also make construction itself throw when no unit is selected. A property with a plain getter keeps the current timing exactly.

Take a concrete case. With unit A selected, the present lines ask the preference context for A's input and batch preferences, pass A to LoadSowsWhichNeedUltrasonography, and set A on the picker's parameters. If the user then moves to unit B, the next access to each of these uses B. Under the new lines each of them evaluates NavigationProductionUnitId at the same moment and gets A first, then B. With no unit selected, Value throws in each of the four paths now, and it still throws in each of them afterwards, only from inside the shared getter. I deliberately do not turn that case into an empty list or hidden fields: that is a separate decision about what the screen should say.

In LoadEntities a single return statement resolves the provider, gathers three arguments, calls it, unwraps Value and takes UltrasonographySows. I split it into provider, result and return, so that the three inputs are readable beside the comment that describes them. The order of evaluation is preserved: the provider first, then the user id, the production unit and Params.UpdatingEntity, and after the call the unwrapping. I use var for the two locals because their exact types come from elsewhere and I have no need to name them.

The picker setup deserves the same care. Its handler is called LookupSowsToCoverModule_Initialize, which names a lookup of sows to cover, while this one serves sows awaiting an ultrasonography; the name was probably carried over from a similar module. It also lives in the constructors region although it is an event handler. I rename it LocalizationLookup_Initialize and move it to the methods region. It is private and the subscription in the constructor is its point of use, so the rename does not reach other files. The filter itself is the same: the current production unit, and a new list holding only SubStageType.Stop each time the event fires.

There is one point I leave alone on purpose. The constructor subscribes through LookupHierarchicalLocalizationModule.LookupEvents and never unsubscribes. Whether handlers pile up across several lookups depends on how that collection is scoped, which still has to be checked in the lookup framework. The input module for ultrasonographies subscribes to this lookup's own Close event through the same kind of collection, so the pattern is shared, and altering it here alone would be out of step. The subscription keeps its event, its key and its moment.

One assumption needs confirming at compile time. The new property must declare a type, where the present code only passes the value along. I declare it as Guid, since the lookup's own key is a Guid and identifiers in this program are probably of that type throughout. If it were something else the build would fail at once, so the risk cannot slip through silently. The header comment should also mention the shared property, and say that the constructor subscribes the handler that does the limiting.

Tests should pin down agreement rather than structure. With a navigation context set to one unit, the preferences, the argument reaching the sow provider and the picker's ProductionUnitId should all carry that unit, and SubStageTypes should contain only Stop. Switching the context on the same lookup instance and repeating the checks guards against anyone storing the value later. A last case with no unit selected should confirm that reading the preferences and loading the sows still throw.

@@ -2,8 +2,9 @@
  * Lookup listing the sows that still need an ultrasonography for the current user and production
  * unit, and turning a key back into a single sow. The preference properties come from the breeding
  * preference context for the production unit of the current navigation context, and they drive the
- * visibility of the batch and localization fields. The constructor limits the localization picker
- * in the lookup parameters to that production unit and to Stop sub-stages.
+ * visibility of the batch and localization fields. The constructor subscribes the handler that
+ * limits the localization picker in the lookup parameters to that production unit and to Stop
+ * sub-stages. Everything that depends on the production unit reads NavigationProductionUnitId.
  */
 using Lanlavik.Porc.Core.Administration;
 using Lanlavik.Porc.Core.Common;
@@ -23,6 +24,15 @@
   public class LookupSowsWhichNeedUltrasonographyModule : POCustomLookupModule <LookupSowsWhichNeedUltrasonographyModule, UltrasonographySow, UltrasonographySowView, Guid, UltrasonographySowParams, UltrasonographySowParamsView>
   {
     #region [ properties ]
+    /// <summary>
+    /// Unité de production sur laquelle porte le lookup (préférences, liste des truies, localisations)
+    /// </summary>
+    private Guid NavigationProductionUnitId
+    {
+      // Resolved from the navigation provider on every access, so the lookup follows the navigation;
+      // ProductionUnitId.Value throws when no production unit is selected.
+      get { return InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value; }
+    }
     /// <summary>Préférence d'entrée de venue du site</summary>
     public static PreferenceInputFarm PreferenceInputFarm
     {
@@ -30,15 +40,15 @@
       // navigation context.
       get { return BreedingPreferenceContext.DefaultContext.PreferenceInputFarm; }
     }
+    /// <summary>Préférence de saisie de l'unité de production courante</summary>
     public PreferenceInputProductionUnit PreferenceInputProductionUnit
     {
-      // The production unit is resolved from the navigation provider on every access;
-      // ProductionUnitId.Value throws when no production unit is selected.
-      get { return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value); }
+      get { return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(NavigationProductionUnitId); }
     }
+    /// <summary>Préférence de gestion des lots de l'unité de production courante</summary>
     public PreferenceBatchesManagement PreferenceBatchesManagement
     {
-      get { return BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value); }
+      get { return BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(NavigationProductionUnitId); }
     }
     /// <summary>Indique si le champ lot est visible</summary>
     public bool BatchVisible
@@ -54,6 +64,17 @@
     #endregion
 
     #region [ methods ]
+    /// <summary>
+    /// Limite le choix des localisations à l'unité de production courante
+    /// </summary>
+    private void LocalizationLookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
+    {
+      // Same filtering as the defaults module: only localizations of the current production unit
+      // with Stop sub-stages.
+      e.Params.ProductionUnitId = NavigationProductionUnitId;
+      e.Params.SubStageTypes = new List<SubStageType> { SubStageType.Stop };
+    }
+
     protected override UltrasonographySow KeyToEntity(Guid key)
     {
       // A selected key is turned back into a sow by the same data provider that loads the list.
@@ -67,23 +88,20 @@
     {
       // The user id, the current production unit and Params.UpdatingEntity go to the provider
       // together, and the UltrasonographySows list of the returned value becomes the lookup rows.
-      return InstanceFor(SowsWhichNeedUltrasonographyDataProvider.Description).LoadSowsWhichNeedUltrasonography(UserContext.Current.Id, InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Params.UpdatingEntity).Value.UltrasonographySows;
+      var sowsProvider = InstanceFor(SowsWhichNeedUltrasonographyDataProvider.Description);
+      var result = sowsProvider.LoadSowsWhichNeedUltrasonography(
+        UserContext.Current.Id,
+        NavigationProductionUnitId,
+        Params.UpdatingEntity);
+      return result.Value.UltrasonographySows;
     }
     #endregion
 
     #region [ Constructeurs ]
     public LookupSowsWhichNeedUltrasonographyModule()
     {
-      //Lookup Localisation création
-      LookupHierarchicalLocalizationModule.LookupEvents[InputBreedingUltrasonography.UltrasonographySowParamsView.LocalizationIdsProperty].Initialize += new EventHandler<Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<HierarchicalLocalizationParams>>(LookupSowsToCoverModule_Initialize);
-    }
-
-    private void LookupSowsToCoverModule_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
-    {
-      // Same filtering as the defaults module: only localizations of the current production unit
-      // with Stop sub-stages.
-      e.Params.ProductionUnitId = InstanceFor(Lanlavik.Porc.Core.Company.Navigations.NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value;
-      e.Params.SubStageTypes = new List<SubStageType> { SubStageType.Stop };
+      //Lookup Localisation des paramètres de recherche
+      LookupHierarchicalLocalizationModule.LookupEvents[InputBreedingUltrasonography.UltrasonographySowParamsView.LocalizationIdsProperty].Initialize += new EventHandler<Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<HierarchicalLocalizationParams>>(LocalizationLookup_Initialize);
     }
     #endregion
   }
